The read methods for applications, modules, transactions, attributions, users and office parametrization always read with a nolock hint. A read that runs while another save is in progress can therefore return rows which that save later rolls back. This matters when the result decides what a user may do, or whether an office already has its parametrization.

Callers should be able to ask, read by read, for committed data only, covering every table the query touches. They accept that such a read may wait for a save in progress. Existing calls must keep working and reading as they do today.

All six read methods build their query the same way: a SELECT text with a nolock hint written into it, followed by whatever the caller passes in `where`. That hint tells SQL Server to ignore the locks of other transactions, so the result may contain rows that have been written but not committed. Callers have no say in this, because the hint is part of the literal and `where` only lands after it.

The same class writes tables back inside a single transaction and rolls back on failure, as its opening comment says. The two halves work against each other. While one user saves a set of modules and attributions, another can read the half-written set, and if the save fails the second user holds rows that never existed as far as the database is concerned. For a list on a screen that is tolerable, but for a decision about permissions it is not.

The office query shows the sharpest case. Its `nuevo` column is 'N' when a parametrization row is found and 'S' when none is. Suppose another transaction inserts the row for an office, this query runs, and the insert is then rolled back. The caller receives 'N' for an office that has no parametrization, and if it uses that value to choose between insert and update, as it probably does, it updates nothing.

I do not want to change the hint for everyone. Dropping nolock outright would make every existing read wait behind saves in progress, which is a real change of behaviour for screens that only display data. The present reading has to stay the default, with the stricter one available to callers that need it.

The choice belongs on each call. A property on the object would be shorter, but `ComandoSelect` is already inherited shared state that every read overwrites, and a second piece of state would let one caller's choice leak into the next read. So each method gets an optional `soloConfirmado` argument, false unless given. A caller that passes only the condition text, such as "WHERE aplicacion='T01'", compiles as before.

The hint itself comes from one small private function, `PistaLectura`, which returns `Nolock` or `ReadCommitted`. I prefer naming `ReadCommitted` explicitly to leaving the hint out. Without any hint the query follows the isolation level of the session, and that level is set outside these methods. With it, the argument means the same thing on any connection.

Take the module read with "WHERE aplicacion='T01'". Today it sends `SELECT * FROM dbo.modulos with(Nolock) WHERE aplicacion='T01'`. Under the new lines the same call sends exactly that text. With true as the second argument it sends `SELECT * FROM dbo.modulos with(ReadCommitted) WHERE aplicacion='T01'`, so a module inserted by a transaction still open elsewhere is not returned as if it were final.

The two joined queries need more care, because a hint applies to one table only. For attributions, with "WHERE a.aplicacion='T01'", both `dbo.atribuciones` and `dbo.Usuarios` must carry the chosen hint; otherwise a committed attribution could still be paired with an uncommitted `Oficina_Banco`. The office query likewise hints both `oficina` and `Oficina_Parametrizacion`. In each of them I take the hint once into a local and use it twice, so the two sides cannot disagree. By default the only difference in those texts is letter case in a keyword, which SQL Server ignores there.

The office query writes its hints in bare parentheses, without the word with. SQL Server accepts READCOMMITTED in that older form just as it accepts NOLOCK, so I keep the shape of the query and change only the word inside. The columns, the left join and the `nuevo` expression stay as they are.

The cost of the stricter read is waiting. Unless the database has read committed snapshot turned on, a committed read blocks on rows that another transaction holds, and if the wait outlasts the command timeout an exception follows. These methods turn any exception into null, so a caller asking for committed data should be ready for null when a save takes long. I put the waiting into the comment on each method, because it is the one thing someone choosing the option has to know. A read on a separate connection while the same program holds its own transaction open would wait on itself, and that is a use to avoid.

The option governs the fixed part of the query only. If a caller's `where` contains a subquery with its own hint, that hint stands, since the text is still appended verbatim. Optional arguments are also filled in at compile time, so assemblies that call this class have to be rebuilt together with it. Code that reaches these methods by reflection or as a one-argument delegate would need adjusting; I have to check that no such use exists. The opening comment calls the SELECT fixed, which stops being quite true, so it has to mention the hint.

A test should pin both directions. With a second connection holding an uncommitted module for an application, the default read returns the row, while the committed read does not return it: it waits and times out to null, or leaves the row out under snapshot reading. After a rollback, the committed read returns no such module. For offices, an uncommitted parametrization row gives `nuevo` 'N' by default, and once it is rolled back the committed read gives 'S'. For attributions, the test should leave only the user row uncommitted, since that catches a hint applied to just one side of the join.

@@ -1,7 +1,9 @@
 /*
  * Reads rows from security tables (applications, modules, transactions, attributions, users) and
  * from office parametrization into named DataTables, and writes tables back inside a single
- * transaction. Each read method appends the caller's text to a fixed SELECT, stores the command in
+ * transaction. Each read method appends the caller's text to a SELECT whose only variable part is
+ * the lock hint: by default it admits uncommitted rows, and on request it reads committed rows
+ * only. The method stores the command in
  * the inherited ComandoSelect, and fills a new DataTable through Recuperar. Any exception during a
  * read returns null. The write methods return "OK" after commit, or the exception message after
  * rollback, so callers must check the returned object.
@@ -19,13 +21,28 @@
         /// </summary>
         public LD_EasySeguridad(string App, string Bdd) : base(App, Bdd) { }
 
-        public DataTable ObtenerDatosAPLICACIONES(string where)
+        /// <summary>
+        /// Lock hint for the tables of a read. Nolock does not wait for other transactions, but it
+        /// can return rows that are rolled back later.
+        /// </summary>
+        private static string PistaLectura(bool soloConfirmado)
+        {
+            // ReadCommitted is named explicitly, because a table without a hint would follow
+            // whatever isolation level the session has.
+            return soloConfirmado ? "ReadCommitted" : "Nolock";
+        }
+
+        /// <summary>
+        /// With soloConfirmado only committed applications are read, and the read may wait for a
+        /// save in progress.
+        /// </summary>
+        public DataTable ObtenerDatosAPLICACIONES(string where, bool soloConfirmado = false)
         {
             try
             {
                 // where is appended verbatim after the table hint, so it must carry its own
                 // keyword, such as a leading WHERE or ORDER BY.
-                string Sql = "SELECT * FROM dbo.aplicaciones with(Nolock) " + where;
+                string Sql = "SELECT * FROM dbo.aplicaciones with(" + PistaLectura(soloConfirmado) + ") " + where;
 
                 // ComandoSelect is inherited, shared state, and it is set just before Recuperar
                 // fills the table.
@@ -39,11 +56,15 @@
             }
             catch { return null; }
         }
-        public DataTable ObtenerDatosMODULOS(string where)
-        {
-            try
-            {
-                string Sql = "SELECT * FROM dbo.modulos with(Nolock) " + where;
+        /// <summary>
+        /// With soloConfirmado only committed modules are read, and the read may wait for a save
+        /// in progress.
+        /// </summary>
+        public DataTable ObtenerDatosMODULOS(string where, bool soloConfirmado = false)
+        {
+            try
+            {
+                string Sql = "SELECT * FROM dbo.modulos with(" + PistaLectura(soloConfirmado) + ") " + where;
 
                 ComandoSelect = CrearComando(Sql, CommandType.Text);
 
@@ -55,11 +76,15 @@
             }
             catch { return null; }
         }
-        public DataTable ObtenerDatosTRANSACCIONES(string where)
-        {
-            try
-            {
-                string Sql = "SELECT * FROM dbo.transacciones with(Nolock) " + where;
+        /// <summary>
+        /// With soloConfirmado only committed transaction rows are read, and the read may wait for
+        /// a save in progress.
+        /// </summary>
+        public DataTable ObtenerDatosTRANSACCIONES(string where, bool soloConfirmado = false)
+        {
+            try
+            {
+                string Sql = "SELECT * FROM dbo.transacciones with(" + PistaLectura(soloConfirmado) + ") " + where;
 
                 ComandoSelect = CrearComando(Sql, CommandType.Text);
 
@@ -71,13 +96,20 @@
             }
             catch { return null; }
         }
-        public DataTable ObtenerDatosATRIBUCIONES(string where)
-        {
-            try
-            {
+        /// <summary>
+        /// With soloConfirmado both the attributions and the joined users are read committed, and
+        /// the read may wait for a save in progress on either table.
+        /// </summary>
+        public DataTable ObtenerDatosATRIBUCIONES(string where, bool soloConfirmado = false)
+        {
+            try
+            {
+                // A hint covers a single table, so both sides of the join carry it.
+                string Pista = PistaLectura(soloConfirmado);
+
                 // The inner join keeps only attributions whose NombreCorto matches a user row and
                 // adds that user's Oficina_Banco; a where text can use the aliases a and u.
-                string Sql = "SELECT a.*,u.Oficina_Banco FROM dbo.atribuciones a with(Nolock) INNER JOIN dbo.Usuarios u WITH(NOLOCK) ON a.NombreCorto = u.NombreCorto " + where;
+                string Sql = "SELECT a.*,u.Oficina_Banco FROM dbo.atribuciones a with(" + Pista + ") INNER JOIN dbo.Usuarios u with(" + Pista + ") ON a.NombreCorto = u.NombreCorto " + where;
 
                 ComandoSelect = CrearComando(Sql, CommandType.Text);
 
@@ -89,11 +121,15 @@
             }
             catch { return null; }
         }
-        public DataTable ObtenerDatosUSUARIOS(string where)
-        {
-            try
-            {
-                string Sql = "SELECT * FROM dbo.usuarios with(Nolock) " + where;
+        /// <summary>
+        /// With soloConfirmado only committed users are read, and the read may wait for a save in
+        /// progress.
+        /// </summary>
+        public DataTable ObtenerDatosUSUARIOS(string where, bool soloConfirmado = false)
+        {
+            try
+            {
+                string Sql = "SELECT * FROM dbo.usuarios with(" + PistaLectura(soloConfirmado) + ") " + where;
 
                 ComandoSelect = CrearComando(Sql, CommandType.Text);
 
@@ -106,14 +142,21 @@
             catch { return null; }
         }
 
-        public DataTable ObtenerOFICINASPARAMETRIZACION(string where)
-        {
-            try
-            {
+        /// <summary>
+        /// With soloConfirmado both the offices and their parametrization are read committed, so
+        /// nuevo does not depend on a row that may be rolled back; the read may wait for a save in
+        /// progress.
+        /// </summary>
+        public DataTable ObtenerOFICINASPARAMETRIZACION(string where, bool soloConfirmado = false)
+        {
+            try
+            {
+                string Pista = PistaLectura(soloConfirmado);
+
                 // The left join lists every office even without a parametrization row. For such an
                 // office, horaini and horafin come back null, select falls back to 0, and nuevo is
                 // 'S'; offices with a row get 'N'.
-                string Sql = "select o.sucursal,o.oficina,o.nombre,o.estado,op.horaini, op.horafin,saltos,isnull(op.estado, 0) as 'select', case when op.oficina is null then 'S' else 'N' end as nuevo from easygestionempresarial.dbo.oficina o (nolock) left join Oficina_Parametrizacion op (nolock) on o.sucursal = op.sucursal and o.oficina = op.oficina " + where;
+                string Sql = "select o.sucursal,o.oficina,o.nombre,o.estado,op.horaini, op.horafin,saltos,isnull(op.estado, 0) as 'select', case when op.oficina is null then 'S' else 'N' end as nuevo from easygestionempresarial.dbo.oficina o (" + Pista + ") left join Oficina_Parametrizacion op (" + Pista + ") on o.sucursal = op.sucursal and o.oficina = op.oficina " + where;
                 ComandoSelect = CrearComando(Sql, CommandType.Text);
 
                 DataTable d_oficinas = new DataTable("Oficinas");
